The customer model holds the citizen card number and its validity date, but gives reception no answer to whether the card is usable. A new customer's date is simply the moment of creation, so reading it alone misleads. We want to ask a customer, for a given day, whether the card is missing, valid, close to expiring or expired, with an adjustable warning period.

The parameterless constructor sets ValidadeCartaoCidadao to DateTime.Now, and the comment above it says this is deliberate. The date therefore always holds something plausible, even for a customer who has never shown a card. Nothing on the model interprets it, so any screen wanting to warn about an expired card has to compare dates itself and remember that the date means nothing without a number. I want that rule to sit beside the data it concerns.

There are four answers worth telling apart: no card, valid, expiring soon and expired. A boolean would merge the missing card with either the good or the bad case, and those call for different actions at the desk, so I use a small enum, EstadoCartaoCidadao, with SemCartao as its first value. The question itself is a method, ObterEstadoCartaoCidadao, and not a property. The answer depends on a day, and having the caller pass that day keeps the clock out of the logic and makes it testable. A computed property would also probably be picked up by any binding or serialisation of this model, which I prefer not to disturb. Changing the DateTime.Now default is the other option, but existing code may rely on it, and it would still not tell anyone whether a card is about to expire.

The number has to be checked before the date. The mapping back to the table row already treats an empty CartaoCidadao as a special case, so an absent number is an expected state. I also count a number made only of spaces as absent. After that, both dates are reduced to their day, because the default carries a time of day and a card should last through its final date.

Take a card numbered "12345678" with validity 2025-03-10 15:00, asked about at 2025-03-10 18:00. Today a caller comparing the two values directly finds the validity earlier and calls the card expired. With the method both become 2025-03-10, the difference is 0 days, and the result is AExpirar; asked about 2025-03-11 it is Expirado. A validity of 2025-06-30 seen from 2025-03-10 is 112 days away, beyond the default 30, so it is Valido. A new customer with no number gives SemCartao, whatever its date says.

Tests should pin the boundaries: the validity day itself, the day after, exactly 30 days ahead and 31 days ahead, plus an empty number combined with a date in the past. A warning period of 0 should flag only the last day. I compare the difference in days and do not add the period to the reference date, so a very late reference date cannot overflow. One limit remains: a number entered while the date keeps its creation default reads as expiring that day and as expired afterwards, which at least prompts someone to check it. The constructors stay as they are, so code that builds customers today gets the same values.

@@ -9,6 +9,19 @@
 
 namespace Model.RececaoAtiva
 {
+    /// <summary>
+    /// Situation of a customer's citizen card on a given day.
+    /// </summary>
+    public enum EstadoCartaoCidadao
+    {
+        /// <summary>No card number is recorded, so the validity date has no meaning.</summary>
+        SemCartao,
+        Valido,
+        /// <summary>Still valid, but inside the warning period.</summary>
+        AExpirar,
+        Expirado
+    }
+
     public class Cliente_Model
     {
         public Int32 Id { get; set; }
@@ -73,5 +86,26 @@
             this.ValidadeCartaoCidadao = DateTime.Now;
             this.Observacoes = "";
         }
+
+        /// <summary>
+        /// Tells the situation of the citizen card on the day of dataReferencia. The card is
+        /// valid through the whole of its validity date; diasAviso is how many days before that
+        /// date it starts to count as about to expire.
+        /// </summary>
+        public EstadoCartaoCidadao ObterEstadoCartaoCidadao(DateTime dataReferencia, int diasAviso = 30)
+        {
+            // Without a number the date may be just the construction default, so it is ignored.
+            if (string.IsNullOrWhiteSpace(this.CartaoCidadao))
+                return EstadoCartaoCidadao.SemCartao;
+
+            // Whole days only: the time of day must not make a card expire early.
+            int diasRestantes = (this.ValidadeCartaoCidadao.Date - dataReferencia.Date).Days;
+
+            if (diasRestantes < 0)
+                return EstadoCartaoCidadao.Expirado;
+            if (diasRestantes <= diasAviso)
+                return EstadoCartaoCidadao.AExpirar;
+            return EstadoCartaoCidadao.Valido;
+        }
     }
 }
